The face on a character model resets its eyes every 3 seconds and its mouth and eyebrows every 5, and nobody can change that without changing the code. Models that appear together therefore blink in perfect unison, which looks mechanical. I want the timing of each of the three to be adjustable per model, both in the inspector and from code that builds the model at run time, with an optional random spread so that neighbours drift apart. Timing set from code should apply straight away. A model that sets nothing must keep today's exact rhythm.

The rhythm of the face lives in three coroutines. Each loops forever, waits on a WaitForSeconds built from a literal, and then sets its value to zero: 3 for eyesOpening, 5 for mouthOpening and 5 for eyeBrowsOpening. OnEnable starts all three. Nothing feeds those literals from outside, so every instance of the component runs on the same clock, counted from the moment it was enabled.

That is the cause of the unison. Take two models enabled in the same frame: both reset their eyes at about 3, 6 and 9 seconds, and nothing ever pulls them apart. Their mouths do the same at 5, 10 and 15. One model on its own looks fine, but a row of them looks like copies of one puppet.

I need two things: an interval for each of the three values, and a spread that varies each wait. Intervals alone are not enough, because two models given the same numbers would still move together. The spread alone would leave the basic pace fixed. A single shared interval would be smaller, but the code already gives the eyes a quicker cycle than the mouth and eyebrows, and I want to keep that distinction.

The settings become serialized private fields with the present numbers as their initial values, and the spread starts at zero. That covers models set up in the inspector. It does not cover models built in code, and the character selection scene does build its mesh object that way, passing this component's type at creation. So there has to be a public way in as well, and I add setResetTiming, which takes the three intervals and the spread together.

Plain public fields would almost do for that, but they have a trap. OnEnable normally runs while the component is being added, and a coroutine runs up to its first yield as soon as it starts. The first wait is therefore already chosen before the creating code gets a chance to assign anything. Models given a spread would still share their first blink at 3 seconds, which is the most noticeable one. So setResetTiming stores the values, stops the running coroutines and starts them again, and the new timing counts from the call.

Starting a coroutine on an inactive object is an error in Unity, so the restart happens only when isActiveAndEnabled is true. Otherwise the values are simply stored, and OnEnable uses them when the object is next enabled. To avoid listing the three coroutines twice, I move their start into startResets, which OnEnable and setResetTiming both call. OnEnable itself still only starts them and stops nothing, so enabling behaves as it does now. Only the new method stops anything.

The wait itself is worked out in nextWait, called once per pass of each loop, so every cycle draws afresh. With an interval of 3 and a spread of 1 the wait falls between 2 and 4 seconds. If one model draws -0.5 and its neighbour draws 0.8, they reset their eyes at 2.5 and 3.8 seconds where today both do so at 3, and each later draw adds to the drift. With a spread of zero, nextWait makes no random draw at all. It returns 3 or 5 unchanged, and the default setup does not disturb the random sequence that other code may rely on.

Bad numbers need a floor. An interval of 3 with a spread of 4 could come out at -1, and a zero or negative wait would reset the value on practically every frame, pinning it near zero. I clamp to 0.1 seconds, well below the 3 and 5 in use, so the defaults never touch it. A negative spread is treated as no spread. Very short intervals may still cut a ramp off before it reaches its top, since Update raises the values gradually, but that is a choice for whoever sets them.

One consequence should be known. Mouth and eyebrows share the 5 second wait today, so they drop together. Once a spread is set, each draws its own wait and they separate. I think that looks more natural, and anyone who wants them locked can leave the spread at zero. The comments that state 3 seconds and a 5 second cycle as fixed facts have to be reworded, since those become defaults.

Tests should pin the defaults first: an untouched component waits exactly 3, 5 and 5 on every cycle. Next, with a spread of 1 on an interval of 3, every wait should lie from 2 to 4, and a spread larger than the interval should never give less than 0.1. Last, calling setResetTiming right after creation should govern the very first reset, and calling it on an inactive object should raise no error and take effect on enabling.

@@ -29,6 +29,22 @@
 
     private string charName = string.Empty;
 
+    /// <summary>
+    /// Seconds between two resets of each ramp value. By default the eyes reset more often than
+    /// the mouth and eyebrows.
+    /// </summary>
+    [SerializeField] private float eyesInterval = 3;
+    [SerializeField] private float mouthInterval = 5;
+    [SerializeField] private float eyeBrowsInterval = 5;
+
+    /// <summary>
+    /// Each wait is moved by up to this many seconds either way. Zero keeps the waits exact.
+    /// </summary>
+    [SerializeField] private float intervalVariation = 0;
+
+    // Keeps a large variation or a bad interval from resetting the face on every frame.
+    private const float shortestInterval = 0.1f;
+
     #endregion
 
     #region BuiltIn Methods
@@ -62,21 +78,55 @@
     /// </summary>
     void OnEnable()
     {
+        startResets();
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Sets how often each ramp value is reset and how far each wait may stray, in seconds.
+    /// Running waits are dropped, so the new timing counts from this call, or from the next
+    /// enable if the component is not active.
+    /// </summary>
+    public void setResetTiming(float eyes, float mouth, float eyeBrows, float variation)
+    {
+        eyesInterval = eyes;
+        mouthInterval = mouth;
+        eyeBrowsInterval = eyeBrows;
+        intervalVariation = variation;
+
+        StopAllCoroutines();
+        if (isActiveAndEnabled)
+            startResets();
+    }
+
+    #endregion
+
+    #region Coroutines
+
+    void startResets()
+    {
         StartCoroutine(closeEyes());
         StartCoroutine(closeMouth());
         StartCoroutine(closeEyeBrows());
     }
 
-    #endregion
-
-    #region Coroutines
+    // Picks the length of one wait. Without a variation no random number is drawn.
+    float nextWait(float interval)
+    {
+        if (intervalVariation > 0)
+            interval += Random.Range(-intervalVariation, intervalVariation);
+        return Mathf.Max(interval, shortestInterval);
+    }
 
     IEnumerator closeEyes()
     {
         while (true)
         {
-            // Every 3 seconds, eyesOpening drops to 0 so the eye ramp in Update starts over.
-            yield return new WaitForSeconds(3);
+            // After each wait, eyesOpening drops to 0 so the eye ramp in Update starts over.
+            yield return new WaitForSeconds(nextWait(eyesInterval));
             eyesOpening = 0;
         }
     }
@@ -85,8 +135,8 @@
     {
         while (true)
         {
-            // Mouth and eyebrows reset on a slower 5-second cycle.
-            yield return new WaitForSeconds(5);
+            // Mouth and eyebrows reset on a slower cycle by default, each with its own wait.
+            yield return new WaitForSeconds(nextWait(mouthInterval));
             mouthOpening = 0;
         }
     }
@@ -95,7 +145,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(nextWait(eyeBrowsInterval));
             eyeBrowsOpening = 0;
         }
     }
